The audio wrappers build their parameter strings by repeating the same inline conditional for every optional field. The field's text is compared against an empty string and "-1", and otherwise the field name is prepended. The check is copied close to twenty times across eight methods, each copy calling ToString twice. That makes it hard to read which fields are optional and easy to mistype a name or a separator. I want the "skip when empty or -1" rule written once and reused by every optional field. Every method must still produce exactly the same strings it sends today.

Every optional parameter in these wrappers is written as the same interpolated conditional. The value's ToString is compared with string.Empty and with "-1". If either matches, an empty string goes in. Otherwise a prefix such as ";gid:" is concatenated with the value. The shape is identical in AudioGet, AudioGetById, AudioGetLyrics, AudioSave, AudioSearch, AudioAdd, AudioRestore and AudioReorder. The only things that change are the prefix text and the variable. Because each copy spells out the variable three times and the field name once, a single slip silently sends the wrong field or checks the wrong value, and nothing would catch it. Examples are a prefix that does not match its variable, or a ToString on the wrong argument.

I want one small private static helper in the class. It takes the prefix and the value as an object, calls ToString once, and returns either the empty string or the prefix followed by that text. Taking object lets the same helper serve the int ids, the string fields and the SortType enum. For an int or an enum, concatenating the prefix with the value already goes through ToString, so prefix + text is exactly what the interpolated code produces today. For an enum, that text is the member name, just as before.

I keep the separator inside the prefix argument rather than having the helper join fields with semicolons. The existing strings are not uniformly joined. AudioGet's first field is "uid:" without a leading semicolon. AudioSave, AudioSearch, AudioAdd, AudioRestore and AudioReorder start with a fixed part and then append ";name:" fragments. AudioReorder even interleaves the mandatory ";after:{after};before:{before}" between optional fields. A joining helper would normalise those strings and change what reaches JSCore.Api. The server side may depend on that format, so passing the exact prefix keeps every string identical.

That also means I preserve one quirk on purpose. AudioGet(-1, 3, "", -1) currently yields ";gid:3", with a leading semicolon, because uid is skipped but gid still carries its separator. With Optional("uid:", uid) followed by Optional(";gid:", gid) the result is still ";gid:3". Cleaning that up would be a behaviour change and does not belong in a refactor.

Null handling stays as it is. Today a null aids, audios, lyrics_id, artist, title, lyrics or format throws a NullReferenceException from the ToString call in the condition. The helper calls value.ToString() on the argument, so a null string throws the same exception at the same point, before JSCore.Api is reached. The comments that say these strings must not be null remain true. The mandatory fields in AudioSave, AudioAdd, AudioDelete, AudioEdit and AudioReorder are untouched, as is the callback-name extraction through back.

Two worked examples show the strings are unchanged. AudioGet(7, -1, "", 1) gives "uid:7" + "" + "" + ";need_user:1", which is "uid:7;need_user:1", both before and after, as the comment there states. AudioSearch("rock", sort, "-1", 10, -1) gives "q:rock" followed by ";sort:" and the sort member's name, then ";count:10". The lyrics and offset fields are skipped because their text is "-1", and that is identical under the helper.

The work touches the class head, where the helper goes, and each of the eight methods' send expressions. In AudioAdd and AudioReorder the leading fixed part stays an interpolated string and only the optional tails change. The order of fragments is kept exactly as it is.

A test should pin the exact send strings for a handful of inputs per method. These should include the all-skipped case, for example AudioRestore(5, -1) giving "aid:5". They should include the leading-semicolon case in AudioGet, an enum sort value, and a null string argument still throwing. Since JSCore.Api is static, this probably needs a seam to capture the arguments, which still has to be checked.

@@ -8,6 +8,15 @@
 	/// </summary>
 	internal static class VKAudio
 	{
+		/// <summary>
+		/// Returns prefix followed by the value's text, or an empty string when that text is empty or "-1".
+		/// The value must not be null.
+		/// </summary>
+		private static string Optional(string prefix, object value)
+		{
+			var text = value.ToString();
+			return text == string.Empty || text == "-1" ? string.Empty : prefix + text;
+		}
 		/**
          * AudioGet (API-метод)
          * Метод audio.get возвращает список аудиозаписей пользователя или сообщества. См. страницу по методу audio.get портала разработчиков VK.
@@ -19,10 +28,10 @@
 			var back = callback.Method.ToString().Remove(0, 5);
 			// Each parameter is optional. For example, uid 7 with gid -1, aids "" and need_user 1
 			// gives "uid:7;need_user:1".
-			var send = $"{(uid.ToString() == string.Empty || uid.ToString() == "-1" ? string.Empty : "uid:" + uid)}"
-			           +$"{(gid.ToString() == string.Empty || gid.ToString() == "-1" ? string.Empty : ";gid:" + gid)}"
-			           +$"{(aids.ToString() == string.Empty || aids.ToString() == "-1" ? string.Empty : ";aids:" + aids)}"
-			           +$"{(need_user.ToString() == string.Empty || need_user.ToString() == "-1" ? string.Empty : ";need_user:" + need_user)}";
+			var send = Optional("uid:", uid)
+			           +Optional(";gid:", gid)
+			           +Optional(";aids:", aids)
+			           +Optional(";need_user:", need_user);
 			JSCore.Api("audio.get", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -36,7 +45,7 @@
 			var back = callback.Method.ToString().Remove(0, 5);
 			// An empty or "-1" audios string sends an empty parameter string. audios must not be
 			// null.
-			var send = $"{(audios.ToString() == string.Empty || audios.ToString() == "-1" ? string.Empty : "audios:" + audios)}";
+			var send = Optional("audios:", audios);
 			JSCore.Api("audio.getById", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -50,7 +59,7 @@
 			//Достаём имя отправляемое метода для ответа
 			var back = callback.Method.ToString().Remove(0, 5);
 			// lyrics_id is a string and is omitted when it is empty or "-1".
-			var send = $"{(lyrics_id.ToString() == string.Empty || lyrics_id.ToString() == "-1" ? string.Empty : "lyrics_id:" + lyrics_id)}";
+			var send = Optional("lyrics_id:", lyrics_id);
 			JSCore.Api("audio.getLyrics", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -80,8 +89,8 @@
 			// server, audio and hash are always sent. artist and title are appended only when they
 			// are neither empty nor "-1", and none of these five may be null.
 			var send = $"server:{server};audio:{audio};hash:{hash}"
-			           +$"{(artist.ToString() == string.Empty || artist.ToString() == "-1" ? string.Empty : ";artist:" + artist)}"
-			           +$"{(title.ToString() == string.Empty || title.ToString() == "-1" ? string.Empty : ";title:" + title)}";
+			           +Optional(";artist:", artist)
+			           +Optional(";title:", title);
 			JSCore.Api("audio.save", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -96,10 +105,10 @@
 			// q is always sent. sort goes in by its enum name. lyrics, count and offset are
 			// dropped when their text is empty or "-1".
 			var send = $"q:{q}"
-			           +$"{(sort.ToString() == string.Empty || sort.ToString() == "-1" ? string.Empty : ";sort:" + sort)}"
-			           +$"{(lyrics.ToString() == string.Empty || lyrics.ToString() == "-1" ? string.Empty : ";lyrics:" + lyrics)}"
-			           +$"{(count.ToString() == string.Empty || count.ToString() == "-1" ? string.Empty : ";count:" + count)}"
-			           +$"{(offset.ToString() == string.Empty || offset.ToString() == "-1" ? string.Empty : ";offset:" + offset)}";
+			           +Optional(";sort:", sort)
+			           +Optional(";lyrics:", lyrics)
+			           +Optional(";count:", count)
+			           +Optional(";offset:", offset);
 			JSCore.Api("audio.search", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -114,9 +123,9 @@
 			// api_id, sig, v, aid and oid are always sent. gid, format and test_mode are optional
 			// and are skipped at -1 or when empty.
 			var send = $"api_id:{api_id};sig:{sig};v:{v};aid:{aid};oid:{oid}"
-			           +$"{(gid.ToString() == string.Empty || gid.ToString() == "-1" ? string.Empty : ";gid:" + gid)}"
-			           +$"{(format.ToString() == string.Empty || format.ToString() == "-1" ? string.Empty : ";format:" + format)}"
-			           +$"{(test_mode.ToString() == string.Empty || test_mode.ToString() == "-1" ? string.Empty : ";test_mode:" + test_mode)}";
+			           +Optional(";gid:", gid)
+			           +Optional(";format:", format)
+			           +Optional(";test_mode:", test_mode);
 			JSCore.Api("audio.add", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -157,7 +166,7 @@
 			var back = callback.Method.ToString().Remove(0, 5);
 			// aid is always sent, while oid is left out when it is -1.
 			var send = $"aid:{aid}"
-			           +$"{(oid.ToString() == string.Empty || oid.ToString() == "-1" ? string.Empty : ";oid:" + oid)}";
+			           +Optional(";oid:", oid);
 			JSCore.Api("audio.restore", send, back.Substring(0, back.IndexOf('(')));
 		}
 		/**
@@ -172,10 +181,10 @@
 			// after and before are always sent, even at -1, while oid, format and test_mode are
 			// optional. The order of the fields follows the concatenation.
 			var send = $"api_id:{api_id};sig:{sig};v:{v};aid:{aid}"
-			           +$"{(oid.ToString() == string.Empty || oid.ToString() == "-1" ? string.Empty : ";oid:" + oid)}"
+			           +Optional(";oid:", oid)
 			           +$";after:{after};before:{before}"
-			           +$"{(format.ToString() == string.Empty || format.ToString() == "-1" ? string.Empty : ";format:" + format)}"
-			           +$"{(test_mode.ToString() == string.Empty || test_mode.ToString() == "-1" ? string.Empty : ";test_mode:" + test_mode)}";
+			           +Optional(";format:", format)
+			           +Optional(";test_mode:", test_mode);
 			JSCore.Api("audio.reorder", send, back.Substring(0, back.IndexOf('(')));
 		}
 
